The tests for undoing and redoing a free-hand trim, a trim made before the base, and a trim reloaded from a saved case judge the jaw only by its number of triangles. A jaw that comes back shifted or distorted with the right count passes, and the free-hand redo accepts any jaw smaller than the original. Redo of the trim before the base is not tried at all. These tests should also check that the jaw returns to the same place with the same surface, and that each redo gives back what the cut left.

The three trim tests I am looking at all make the same promise: undo gives back the jaw as it was before the cut, and a redo or a reload gives back the jaw as the cut left it. What they compare is `mh.dMesh.TriangleCount`. That number says how many triangles there are, and nothing about where they lie or how large they are. For geometry that somebody will print, position matters at least as much as the count.

The free-hand test is the loosest. After the undo it asks for the count `before`, which is exact, but after the redo it asks only that the count be below `before`. Suppose the scan has 1000 triangles and the loop leaves 700. A redo that gives 999 passes today, because 999 is less than 1000. With the count after the cut kept in `cut`, the same redo is compared with 700 and fails.

The second weakness is shared by all three. Take a jaw whose lowest point is at y = -8 and imagine an undo that restores every triangle but leaves the jaw 2 mm too high, so the lowest point is at -6. The count is 1000 on both sides, so `Assert.Equal(before, mh.dMesh.TriangleCount)` is satisfied. If I also record the extent of the mesh, the difference of 2 is far above an allowance of 0.01 and the test stops there. This is a realistic kind of mistake in the test before the base, since that jaw has just been levelled and an undo could probably return the unlevelled mesh with an equal count.

So I want a small record of the jaw at one moment that can later be held against the jaw as it is then. I take two measures: the box around all vertices, as the lowest and highest x, y and z, and the total area of the triangles. The box catches a shift, and most tilts and scalings. The area catches surface that is stretched, folded or missing inside an unchanged box. For a triangle with corners (0,0,0), (3,0,0) and (0,4,0) the area works out as half the length of the cross product, 12 / 2 = 6.

The obvious alternative is to compare the vertices one by one in index order. I decide against it because it ties the tests to numbering. An undo may well put removed vertices back under new indices and still restore the same jaw, and a mesh read from a file may be numbered afresh. Sorting the vertices first does not help much either: two points whose x differs only by rounding can swap places and produce a false failure. Box and area do not depend on order at all.

The comparison needs some slack. Coordinates could lose a little precision on their way through the saved case, probably to single precision, though I would have to check how they are stored. I allow less than 0.01 mm on each side of the box, the same figure the height checks in these tests already grant to vertices made on the cut. For the area I allow less than 0.1 square mm, since it adds up small roundings from every triangle. Both are tiny beside the faults I want to catch.

I keep the triangle count out of the record and leave the existing count checks in place. They give the clearest message when a whole piece of the jaw is missing, and keeping them means no current check gets weaker. The one I replace is the loose comparison after the free-hand redo, and its replacement is stricter: the count right after the cut is already required to be below `before`, so equality with `cut` implies the old condition.

The moment of recording matters. The `whole` record has to be taken after anything that may legitimately move the jaw and before the cut. In the free-hand test and in the base trim test I take it directly before the button that performs the cut, so in the latter the reference is the levelled jaw and not the raw scan. In the saved-history test it sits directly before `_trimDoPlaneCut`, and the `trimmed` record is taken after `_trimEnd` has settled, beside the existing `cut`, because that is the state that gets saved.

The base trim test has one more gap: it undoes the cut and then ends. I let it go on with the redo from the keyboard and require the cut count, the cut shape and the `ADD_BASE_TRIM` stage again. I expect redo to work in this stage as it does in the ordinary trim stage, but that is an inference, and running the test is what settles it. The redo needs its own `Settle`, as the mesh probably arrives some frames later.

For the saved history the new checks come at two moments. Right after the case is opened the jaw must match `trimmed`, which covers writing and reading the cut mesh. After the second undo it must match `whole`, which covers the mesh data the history carries through the file. Today both moments compare counts only, so a coordinate mistake in saving would go unnoticed there.

There are limits I accept. A jaw mirrored about its own middle could keep both box and area, and triangles facing the wrong way have the same area. Neither looks like a likely result of an undo, and covering them would need a much closer comparison. A mesh with no vertices at all makes the minimum throw, which still fails the test, and that is the right outcome, since none of these cuts should leave an empty jaw.

When a check fails, the message should say which measure is off and by how much, because a bare "expected true" is useless for geometry. I therefore print the side of the box with both values, or both areas. The record stays private to this test class, and nothing in the app itself has to change.

@@ -110,6 +110,51 @@
     /// change and must be computed after the view is set.
     /// </summary>
     static Vector3 Screen(float x, float y, float z) => Cam.WorldToScreenPoint(new Vector3(x, y, z));
+
+    /// <summary>
+    /// Where a jaw's mesh lies and how much surface it has at the moment this is made. The order
+    /// of the vertices is left out on purpose: an undo may number them afresh and still bring the
+    /// same jaw back.
+    /// </summary>
+    class JawShape
+    {
+        // The lowest x, y and z of all vertices, then the highest, in mm.
+        readonly double[] box;
+        // The area of all triangles together, in square mm.
+        readonly double area;
+
+        public JawShape(ModelHandler mh)
+        {
+            var points = mh.dMesh.Vertices().ToArray();
+            box = new double[]
+            {
+                points.Min(p => p.x), points.Min(p => p.y), points.Min(p => p.z),
+                points.Max(p => p.x), points.Max(p => p.y), points.Max(p => p.z),
+            };
+            area = mh.dMesh.Triangles().Sum(t => TriangleArea(mh, t.a, t.b, t.c));
+        }
+
+        // Half the length of the cross product of two sides.
+        static double TriangleArea(ModelHandler mh, int i, int j, int k)
+        {
+            var a = mh.dMesh.GetVertex(i);
+            var b = mh.dMesh.GetVertex(j);
+            var c = mh.dMesh.GetVertex(k);
+            double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+            double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+            double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2;
+        }
+
+        // The jaw now has this shape; the allowances cover rounding, also that of a saved file.
+        public void AssertShownBy(ModelHandler mh)
+        {
+            var now = new JawShape(mh);
+            for (int i = 0; i < box.Length; i++)
+                Assert.True(Math.Abs(box[i] - now.box[i]) < 0.01, $"box side {i}: expected {box[i]}, is {now.box[i]}");
+            Assert.True(Math.Abs(area - now.area) < 0.1, $"area: expected {area}, is {now.area}");
+        }
+    }
 
     // The case saved by the workspace from the scan (with two steps of history), the app then started again; returns the .vis path.
     string SavedCase()
@@ -523,8 +568,11 @@
         // The loop is awaited on its own before the cut button, since drawing it may start work of
         // its own.
         Settle();
+        var whole = new JawShape(mh);
         Do("click " + Trim + "panelDrawCut/_trimDoFreeHandCut");
         Settle();
+        int cut = mh.dMesh.TriangleCount;
+        var trimmed = new JawShape(mh);
 
         Assert.True(mh.dMesh.TriangleCount < before);
         // Nothing within 9.5 of the middle on x survives, while the outer parts beyond 20 stay in
@@ -534,9 +582,12 @@
         Do("key LeftControl+Z");
         Settle();
         Assert.Equal(before, mh.dMesh.TriangleCount);
+        whole.AssertShownBy(mh);
         Do("click StateManager/redoButtonGO");
         Settle();
-        Assert.True(mh.dMesh.TriangleCount < before);
+        // The redo must bring back the very jaw the cut left, not just a smaller one.
+        Assert.Equal(cut, mh.dMesh.TriangleCount);
+        trimmed.AssertShownBy(mh);
         // The camera tool keeps the cut tool it leaves, which its undo takes up again.
         Do("click " + Trim + "_trimSetModeCameraMove");
         // Switching to the camera tool is a history step that remembers the draw-cut tool it
@@ -592,8 +643,12 @@
         Do("click " + BaseTrim + "_addBaseTrimSetModePlaneCut");
         // Set to the front view first, so this swipe runs at y = -3 across a 120 mm width.
         Drag(Screen(-60, -3, 0), Screen(60, -3, 0));
+        // Taken after levelling, so an undo that also lost the levelling would not match it.
+        var whole = new JawShape(mh);
         Do("click " + BaseTrim + "panelPlaneCut/_addBaseTrimDoPlaneCut");
         Settle();
+        int cut = mh.dMesh.TriangleCount;
+        var trimmed = new JawShape(mh);
         Assert.True(mh.dMesh.TriangleCount < before);
         // Here the part below the line is removed, so every vertex left lies above -3 less the
         // 0.01 allowance.
@@ -603,6 +658,14 @@
         Sm.doUndo();
         Settle();
         Assert.Equal(before, mh.dMesh.TriangleCount);
+        whole.AssertShownBy(mh);
+        Assert.Equal(StateManager.ActiveStage.ADD_BASE_TRIM, Sm.activeStage);
+
+        // The redo cuts the levelled jaw again, in the same stage.
+        Do("key LeftControl+Y");
+        Settle();
+        Assert.Equal(cut, mh.dMesh.TriangleCount);
+        trimmed.AssertShownBy(mh);
         Assert.Equal(StateManager.ActiveStage.ADD_BASE_TRIM, Sm.activeStage);
     }
 
@@ -699,11 +762,13 @@
         Sm._modelIdleBeginTrim();
         Sm._trimSetModePlaneCut();
         Drag(Screen(-40, 3, 0), Screen(40, 3, 0));
+        var whole = new JawShape(mh);
         Sm._trimDoPlaneCut();
         Settle();
         Sm._trimEnd();
         Settle();
         int cut = mh.dMesh.TriangleCount;
+        var trimmed = new JawShape(mh);
         Loader.saveWorkspace();
         string vis = Loader.getIosAppInfo().visFileUrl;
         BootToViewer();
@@ -712,6 +777,8 @@
         Fixtures.GrantEdit();
         mh = Jaws.modelHandlers[0];
         Assert.Equal(cut, mh.dMesh.TriangleCount);
+        // The cut jaw comes out of the file where it was, not only with as many triangles.
+        trimmed.AssertShownBy(mh);
         // The pointer is the zero-based index of the last applied step, so 4 means five kept steps
         // with the last one in effect.
         Assert.Equal(4, Sm.historyPointer);
@@ -723,6 +790,7 @@
         Settle();
         // The second undo reverses the plane cut and brings back the full scan.
         Assert.Equal(scan, mh.dMesh.TriangleCount);
+        whole.AssertShownBy(mh);
     }
 
     [Fact]
